The update column schema can return the typed column for one piece of metadata at a time, or copy its whole collection into an array. An update statement usually sets a handful of columns, so callers holding several pieces of metadata have to size an array and index the schema once per column themselves.

Let callers ask for several columns in one call, given either as separate arguments or as any sequence of metadata. They should get typed update columns back in the order asked for, each the same as a single lookup gives. A missing sequence should be rejected clearly. Existing lookups and copying must keep working unchanged.

The schema has two ways to get at typed update columns. The indexer takes one Column and returns one OracleUpdateColumn, and CopyTo takes an OracleUpdateColumn array and a start index and copies the collection into it. Nothing sits between them. A caller who wants three particular columns for an update either writes three lookups and assembles the result by hand, or copies everything and filters it afterwards. That subset is the ordinary case for an update, since a statement seldom sets every column of a table.

I want a method on the schema that takes the metadata and returns an OracleUpdateColumn array. It belongs here rather than in a helper elsewhere because the typed result is what this class adds over the base schema: its indexer is declared with new precisely so that the caller gets OracleUpdateColumn back. Going through that same indexer for each entry means a multiple lookup cannot drift from a single one, whatever the lookup underneath does about reusing or creating instances.

I considered a second indexer with a params array, which would read nicely, but it sits badly beside the existing one. A null literal would fit both Column and Column[] with neither preferred, and an indexer that sometimes returns an array is a surprise. Another CopyTo overload with a selection would keep the burden of sizing the destination on the caller, which is half of the awkwardness. A named method, SelectColumns, avoids both problems and leaves the existing signatures alone.

Two forms are worth having. The params form suits code that knows its columns when it is written; the IEnumerable form suits code that gathers them at run time, for example in a List of Column. The first simply hands over to the second. The one trap is overload resolution: a Column array converts to both parameter types and the array form is the better match, so an unqualified call from inside the params method would bind to itself and never return. An explicit cast to the sequence type settles it, and a short comment should say so, because the cast looks redundant to anyone tidying up.

Take metadata a and b, passed in the order b, a. Today the caller creates an array of length 2 and fills position 0 from the schema indexed by b and position 1 from the schema indexed by a. With the new method, SelectColumns(b, a) returns an array of length 2 with exactly those two entries in that order. Calling it with no arguments gives an array of length 0, and passing a twice gives two entries, both looked up from a. I do not drop duplicates, because a result that lines up position by position with the request is easier to rely on.

A null sequence is the one input I reject myself, with an ArgumentNullException naming columns; otherwise the loop would fail with a bare null reference error. Entries inside the sequence get no special treatment. The indexer's comment says its cast yields null rather than throwing when the component is of another type, so such an entry stays in the array as null in its own position. A null entry or foreign metadata gets whatever a single lookup gives it, which is decided in the base schema and should be checked there before anyone documents it further.

The documentation has to point to the new method, or it will go unnoticed: it carries the same Advanced browsing attribute as the indexer and CopyTo, so an editor may hide it by default. I mention it in the class remarks, at the indexer and at CopyTo, the two places where somebody after a few columns would look first. The collection types it needs are in the standard library, and I keep to a plain loop over a List, in line with the simple style of the class.

A test should pin down the order, the array length including the empty and duplicate cases, and that each entry is what the indexer returns for the same metadata. It should call both forms with the same columns, which also proves that the params form terminates, and check that a null sequence raises ArgumentNullException through either one. Because only a method name is added, existing calls to the indexer and CopyTo should compile and behave as they do now.

@@ -14,6 +14,10 @@
 	/// The purpose of schema information is to provide seamless naming enhancement
 	/// support to the users you might won't like to bother with the full names of
 	/// the tables when referring to their children.
+	/// </para>
+	/// <para>
+	/// An update statement usually sets only some of the columns of a table. Use
+	/// the SelectColumns method to obtain several of them in a single call.
 	/// </para>
 	/// </remarks>
 	/// <example>
@@ -50,6 +54,9 @@
 		/// </summary>
 		/// <param name="column">The metadata for which to return the associated instance.</param>
 		/// <returns>The associated OracleUpdateColumn instance.</returns>
+		/// <remarks>
+		/// To look up several columns at once, use <see cref="SelectColumns(Column[])"/>.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public new OracleUpdateColumn this[Column column] {
 			// The as cast yields null rather than throwing if the component is not an
@@ -91,6 +98,42 @@
 
 		#region Methods
 		/// <summary>
+		/// Returns the OracleUpdateColumn instances associated with the specified
+		/// metadata, in the order in which the metadata is given.
+		/// </summary>
+		/// <param name="columns">The metadata for which to return the associated instances.</param>
+		/// <returns>
+		/// An array with one entry for each given metadata, the same as the indexer
+		/// returns for it.
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public OracleUpdateColumn[] SelectColumns(params Column[] columns) {
+			// The cast is required: without it the call binds to this overload again and
+			// recurses forever.
+			return SelectColumns((IEnumerable<Column>)columns);
+		}
+		/// <summary>
+		/// Returns the OracleUpdateColumn instances associated with the metadata of the
+		/// specified sequence, in the order of the sequence.
+		/// </summary>
+		/// <param name="columns">The metadata for which to return the associated instances.</param>
+		/// <returns>
+		/// An array with one entry for each given metadata, the same as the indexer
+		/// returns for it.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public OracleUpdateColumn[] SelectColumns(IEnumerable<Column> columns) {
+			if (columns == null) {
+				throw new ArgumentNullException("columns");
+			}
+			List<OracleUpdateColumn> components = new List<OracleUpdateColumn>();
+			foreach (Column column in columns) {
+				components.Add(this[column]);
+			}
+			return components.ToArray();
+		}
+		/// <summary>
 		/// Determines if the specified OracleUpdateColumn object is present in the
 		/// collection of column schema components.
 		/// </summary>
@@ -110,6 +153,9 @@
 		/// </summary>
 		/// <param name="array">The array to copy the elements of the collection to.</param>
 		/// <param name="arrayIndex">The index to start the copy operation from.</param>
+		/// <remarks>
+		/// To obtain only some of the columns, use <see cref="SelectColumns(Column[])"/>.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void CopyTo(OracleUpdateColumn[] array, int arrayIndex) {
 			// As above, base must stay explicit, or the call resolves back to this typed overload
